When the server answers a 5xx, usually a 503 while it is overloaded, the client throws an error that drops any Retry-After header the server sent. The 429 path already reports this hint. Callers should also get it for server errors, so they can decide when to try again.

ParseEnvelopeAsync treats 429 specially. It reads response.Headers.RetryAfter and adds "Retry-After: …" to the detail string it passes to onServerError. The 5xx branch ignores the header completely. It throws a PublicClientHttpException whose message is only "Server error (HTTP n). Body: …". A read verb gets there after the pipeline has spent its retries, and an activation verb gets there after its single attempt. That is exactly when a caller most needs the server's own advice on how long to back off. At present that advice is lost unless the caller digs into headers it never receives.

I want the header text pulled out in one place so both branches format it the same way. A small static helper returns response.Headers.RetryAfter?.ToString(), which is either delta seconds or an HTTP date, or null. The 429 branch calls the helper and keeps its text unchanged. The 5xx branch adds " Retry-After: x." before " Body:" only when the header is present. I am leaving the read pipeline alone. Feeding Retry-After into the Polly sleep provider would change retry timing and interact with the per-attempt timeouts. That is a much larger behavioural change than making the hint visible.

Take a 503 with Retry-After: 120 and body "busy". Today it throws "Server error (HTTP 503). Body: busy". With the change it throws "Server error (HTTP 503). Retry-After: 120. Body: busy". A 500 without the header still reads "Server error (HTTP 500). Body: …", unchanged, because the hint is empty. The exception's StatusCode and raw body arguments stay the same, and so does the 429 detail text. Both branches declare a local retryAfter, but each sits in its own if block, so the names do not clash.

A test should cover three cases. A 503 with a delta Retry-After should give a message containing "Retry-After: 120.". A 5xx without the header should keep the old message exactly. The 429 detail should be unchanged both with and without the header.

@@ -364,7 +364,7 @@
         // Tested before the generic non-success branch so the message can carry Retry-After.
         if (response.StatusCode == HttpStatusCode.TooManyRequests)
         {
-            var retryAfter = response.Headers.RetryAfter?.ToString();
+            var retryAfter = RetryAfterText(response);
             var detail = retryAfter != null
                 ? $"Rate limited (HTTP 429). Retry-After: {retryAfter}"
                 : "Rate limited (HTTP 429).";
@@ -381,8 +381,11 @@
         // Reached for a 5xx only after the read pipeline has used up its retries.
         if ((int)response.StatusCode >= 500)
         {
+            // Carries the server's Retry-After hint (typically on 503) so callers can back off.
+            var retryAfter = RetryAfterText(response);
+            var hint = retryAfter != null ? $" Retry-After: {retryAfter}." : string.Empty;
             throw new PublicClientHttpException(
-                $"Server error (HTTP {(int)response.StatusCode}). Body: {Truncate(rawBody, 256)}",
+                $"Server error (HTTP {(int)response.StatusCode}).{hint} Body: {Truncate(rawBody, 256)}",
                 response.StatusCode, rawBody);
         }
         if (!response.IsSuccessStatusCode)
@@ -425,6 +428,11 @@
     /// A 300-character body gives its first 256 characters plus "…", 257 in all.
     /// </summary>
     private static string Truncate(string s, int max) => s.Length <= max ? s : s.Substring(0, max) + "…";
+
+    /// <summary>
+    /// The server's Retry-After hint as sent (delta seconds or HTTP date), or null when absent.
+    /// </summary>
+    private static string? RetryAfterText(HttpResponseMessage response) => response.Headers.RetryAfter?.ToString();
 
     private static string Sha256First8(string input)
     {
